A character whose Luck is 0 is reported as having no luck bonus, yet its effective limit-break exp comes out doubled, as if it had the largest bonus. Very large exp amounts can also be off by a few points from rounding. The effective exp should agree with the reported bonus and be exact, so that characters gain what they earned.

IsLuckBonus and GetEffectiveExp each work from Luck on their own and disagree at the bottom of the range. IsLuckBonus asks whether Luck is above 1, so 0 means no bonus. GetEffectiveExp computes Luck - 1 on an unsigned value, and with 0 that wraps to 4294967295, assuming the project builds without overflow checks, as is the default. The cap then turns the huge product into a full 100 percent bonus. The list cell only starts its exp count-up when IsLuckBonus is true, so such a character would get no bonus animation while its effective exp is doubled. Whether master or user data ever holds a Luck of 0 still has to be checked, but the type allows it.

The same method passes exp through a float, which represents every whole number only up to 16777216. Above that, single points can vanish even when no bonus applies. All bonus steps are quarters, so nothing here needs floating point.

I want one private value for the number of quarter steps, 0 to 4, read by both members. Just returning exp early for a Luck of 0 would cure the wrap, but it would leave the rule written twice and the rounding in place. The multiplication goes through ulong so that the intermediate product cannot overflow, and the integer division truncates just as the cast does today. A result beyond the uint range still does not fit the return type; I leave that alone, as such amounts are probably far outside real play.

With exp 100 and Luck 0, the present lines return 200 and the new ones return 100. With exp 16777217 and Luck 1, the present result is 16777216 and the new one is 16777217. Ordinary cases hold: exp 100 gives 150 at Luck 3 and 200 at Luck 6. A test should pin these down, along with exp 101 at Luck 2 giving 126 for the truncation, and IsLuckBonus being false at 0 and 1 and true at 2.

@@ -127,8 +127,15 @@
 		
 		/// 運ボーナスかどうか
 		public bool IsLuckBonus {
-			// A Luck of 1 means no bonus, and any higher value counts as a bonus.
-			get { return Luck > 1; }
+			// A Luck of 0 or 1 means no bonus, and any higher value counts as a bonus.
+			get { return LuckBonusQuarters > 0; }
+		}
+
+		/// 運ボーナスの段階数(1段階25%、最大4段階)
+		private uint LuckBonusQuarters {
+			// Luck is unsigned, so 0 must not reach the subtraction, where it would wrap around
+			// to a huge value and earn the full bonus.
+			get { return Luck > 1 ? Math.Min (Luck - 1, 4u) : 0u; }
 		}
 		
 		/// レベルアップしているかどうか
@@ -186,10 +193,10 @@
 		public uint GetEffectiveExp ()
 		{
 			// Each luck point above 1 adds 25 percent, capped at 100 percent. For exp 100, Luck 3
-			// gives a bonus of 0.5 and returns 150. Luck 6 gives 1.25, which is capped to 1 and
-			// returns 200. The float result is truncated by the uint cast.
-			float luckBonus = Mathf.Min (1, 0.25f * (Luck - 1));
-			return (uint)(Convert.ToSingle (exp) * (1 + luckBonus));
+			// gives two quarters and returns 150. Luck 6 gives five, which is capped to four and
+			// returns 200. Integer arithmetic keeps large exp exact, and the division truncates
+			// any fraction.
+			return (uint)((ulong)exp * (4 + LuckBonusQuarters) / 4);
 		}
 		
 		/// <summary>
